Generating a stocktake list treats blank or space-padded selections inconsistently. A blank part number is ignored, which means "all parts". A blank storage area is instead sent to the database as an area literally named "". If the only area entry is blank, nothing is inserted and the user gets an empty list with no error. Stray spaces around the warehouse, year-month, model or supplier also make the freeze check or the filters match nothing. The list screens (unchecked, blank and difference lists) have the same problem with the warehouse and year-month.

Every filter should treat a blank selection as "no restriction" and ignore surrounding spaces, the way part numbers already do.

CreateMtList builds one insert from several user selections. The part list `arrel_no` is cleaned in a loop: each entry is trimmed and blank ones are dropped. The SQL then uses `cardinality(@p5)=0` to mean "no part filter". The area list `arrmt_area` gets no such treatment. It is converted straight to a string array with `ToArray(typeof(string))`. So when the client passes a list holding one empty string, `cardinality(@p4)` is 1, and `s.mt_area=any(@p4)` compares every stock row against "". Nothing matches, `listqty` comes back as 0 and the user has no idea why.

The scalar filters are read with `ToString()` and no trim: `mt_whnol`, `w_ym`, `el_noh` and `su_no`. The SQL treats `@p6=''` and `@p7=''` as "no filter". A supplier typed as "A001 " is neither empty nor equal to the stored "A001", so it filters everything out. A warehouse code with a trailing space fails the `mespb16h` freeze lookup, and the method answers `CreateMtList = false` as if the warehouse were not frozen. ListLines, which serves CheckMt, CreateMtListBlank and CreateMtdiff, reads `w_ym` and `mt_whnol` the same raw way, so the same padded input yields empty lists there too.

The part loop has one more weakness. `el_no.ToString()` throws on a null element, which surfaces only as a generic message in `ErrorMsg`.

Take the first example input: warehouse "W1", which is frozen, area list {""}, no parts, empty model and supplier. Today the freeze check passes, the insert runs with `@p4 = {""}`, and `listqty` is 0. With the fix the area array is empty, `cardinality(@p4)=0` is true, and every `mesmt10h` row of W1 not already in the list for that month is inserted. That is what the user meant by leaving the area blank.

A second example is warehouse "W1 " with supplier " A001". Today the freeze query finds nothing and the method returns false. With the fix the code becomes "W1", the freeze check succeeds, and the supplier filter compares against "A001".

I want one normalisation used by both list parameters and by all the scalar inputs, rather than a second copy of the part loop for areas. I will add a small private helper that takes an ArrayList and returns a `string[]` of trimmed, non-blank entries. It replaces the existing loop for parts and is applied to areas as well. The helper uses `Convert.ToString`, which turns a null element into an empty string, so nulls are simply skipped. A second private helper reads a field from the `ExchData` row with `Convert.ToString(...).Trim()`. That also handles a missing or null field without throwing. It gives "" for it, which the SQL already reads as "no filter" for model and supplier.

I could instead push the trimming into SQL with `trim(@p6)` and similar, or filter blanks with `array_remove`. That would spread the rule over several SQL fragments, and ListLines and the freeze query would still need their own handling. Doing it once in C#, before the parameters are built, keeps the SQL unchanged and readable.

I deliberately leave `w_sort` and `mt_cardqty` as they are. `w_sort` is only stored, never matched, so its exact value is not a filter concern, and I do not want to change what gets saved. Making `mt_cardqty` tolerant of blanks would change a default, which this task does not ask for. The public signatures stay the same, so the client calls to CheckMt, CreateMtList, CreateMtListBlank and CreateMtdiff compile and behave as before for well-formed input. Only inputs that today silently match nothing will now match what the user selected. The keys `CreateMtList`, `listqty`, `mesmt20h` and `ErrorMsg` are unchanged. Trimming `w_ym` on both the insert and the read side keeps the `not exists` duplicate check and the list queries consistent with each other.

A test should pin down five cases. An area list of {""} or {"  "} behaves exactly like an empty list. An area list of {" A1 "} selects area "A1". A null element in the part list is skipped instead of producing an error. A padded warehouse code passes the freeze check and returns the same rows from ListLines as the clean code. An area list mixing "A1" and "" should give the same result as {"A1"} alone, which it already does today, so that must not regress.

@@ -21,21 +21,18 @@
 			try
 			{
 				ExchData row = (ExchData)param["MT0AA"];
-				string whno = row["mt_whnol"].ToString();
+				string whno = Text(row, "mt_whnol");
 				result["CreateMtList"] = DBTool.Query("select 1 from mespb16h where mt_whno=@p0 and mt_freeze='Y'", whno).Rows.Count > 0;
 				if (!(bool)result["CreateMtList"]) return result;
-				ArrayList parts = new ArrayList();
-				foreach (object el_no in arrel_no)
-				{
-					if (el_no.ToString().Trim() != "") parts.Add(el_no.ToString().Trim());
-				}
+				string[] areas = Values(arrmt_area);
+				string[] parts = Values(arrel_no);
 				result["listqty"] = DBTool.Execute(@"insert into mesmt20h (w_ym,w_sort,mt_whno,mt_area,el_no,su_no,mt_qty,mt_cardqty)
 					select @p1,@p2,s.mt_whno,s.mt_area,s.el_no,s.su_no,s.mt_qty,@p3 from mesmt10h s
 					where s.mt_whno=@p0 and (cardinality(@p4)=0 or s.mt_area=any(@p4)) and (cardinality(@p5)=0 or s.el_no=any(@p5))
 					and (@p6='' or s.el_no in (select el_no from mesel00h where model_no=@p6)) and (@p7='' or s.su_no=@p7)
 					and not exists (select 1 from mesmt20h l where l.w_ym=@p1 and l.mt_whno=s.mt_whno and l.mt_area=s.mt_area and l.el_no=s.el_no and l.su_no=s.su_no)",
-					whno, row["w_ym"].ToString(), row["w_sort"].ToString(), Convert.ToDecimal(row["mt_cardqty"]),
-					(string[])arrmt_area.ToArray(typeof(string)), (string[])parts.ToArray(typeof(string)), row["el_noh"].ToString(), row["su_no"].ToString());
+					whno, Text(row, "w_ym"), row["w_sort"].ToString(), Convert.ToDecimal(row["mt_cardqty"]),
+					areas, parts, Text(row, "el_noh"), Text(row, "su_no"));
 			}
 			catch (Exception ex)
 			{
@@ -63,7 +60,7 @@
 			{
 				ExchData row = (ExchData)param["MT0AA"];
 				result["mesmt20h"] = DBTool.Query("select w_ym,w_sort,mt_whno,mt_area,el_no,su_no,mt_qty," + counted + ",mt_cardqty from mesmt20h where w_ym=@p0 and mt_whno=@p1 and "
-					+ where + " order by mt_area,el_no,su_no", row["w_ym"].ToString(), row["mt_whnol"].ToString());
+					+ where + " order by mt_area,el_no,su_no", Text(row, "w_ym"), Text(row, "mt_whnol"));
 			}
 			catch (Exception ex)
 			{
@@ -71,5 +68,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>取条件字段并去掉前后空格, 空值视为 ""(即不限)</summary>
+		private static string Text(ExchData row, string key)
+		{
+			return Convert.ToString(row[key]).Trim();
+		}
+
+		/// <summary>所选清单去掉前后空格, 跳过空白项; 全为空白时返回空数组(即不限)</summary>
+		private static string[] Values(ArrayList values)
+		{
+			ArrayList kept = new ArrayList();
+			foreach (object value in values)
+			{
+				string text = Convert.ToString(value).Trim();
+				if (text != "") kept.Add(text);
+			}
+			return (string[])kept.ToArray(typeof(string));
+		}
 	}
 }
